The usage chart lists the ten largest applications and adds the installs of every smaller one to "(Unknown)". That label is also used for installs with a blank AppName, so applications with a perfectly good name are reported as unidentified, and the "(Unknown)" figure cannot be trusted.

"(Unknown)" should count only installs recorded under that label, wherever it ranks. Named applications outside the top ten should be collected in a separate, clearly labelled overflow entry, so the chart may hold up to twelve points. Totals, and charts with ten or fewer groups, should stay as they are.

LoadChartLicenseUsage counts installs per AppName in loCounts, and a null or blank name is counted under "(Unknown)". The counts are then sorted, the first ten go into loChartData, and everything after them is summed in lnOtherCount. That sum is finally added to the "(Unknown)" entry, which is created if it does not exist yet. One label therefore carries two meanings: installs whose application is not recorded, and installs whose application is recorded but small. Nobody reading the chart can separate the two, and the error grows with the number of small applications.

Take twelve named applications with 40, 30, 20, 15, 12, 10, 9, 8, 7, 6, 2 and 1 installs, 160 in total, and no blank names. The present lines plot the first ten and then an "(Unknown)" entry of 3, although every one of the 160 installs has a name. With the new lines the eleventh entry is "(Other)" with 3, and "(Unknown)" does not appear at all. The share of that entry is 3 out of 160 either way, so only the label changes.

If "(Unknown)" is itself the largest group, with 40, and the other eleven groups are named, the present code reports 43. Its share becomes 43/160 instead of 40/160. The new code leaves it at 40 and puts the 3 overflow installs in "(Other)".

A mere change of label would leave one gap. "(Unknown)" can rank below the top ten, and its count would then disappear into "(Other)", so the unnamed installs would be hidden again, just in the other direction. I therefore let the loop keep "(Unknown)" as its own point at any rank. If it holds the 2 installs at rank eleven and a named application holds the 1 at rank twelve, the present result is "(Unknown)" with 3. The new result is "(Unknown)" with 2 and "(Other)" with 1, which makes twelve points.

I considered taking "(Unknown)" out of the ranking altogether, so that the ten places always go to named applications. That would change which applications are plotted whenever there are more than ten groups and "(Unknown)" is among the first ten, and the problem does not call for it. Raising lnMaxDataPoints would only move the point at which the mixing starts. Keeping the ranking and the limit of ten, and changing only where the remainder goes, is the narrowest cure.

An application could really be called "(Other)" and sit in the top ten. A plain assignment would overwrite its count and lose installs, so I keep the existing pattern of reading the current value with TryGetValue and adding to it. The two meanings then share one entry in that rare case, but the total stays right. Both labels become local constants, because "(Unknown)" is now compared in the loop as well as assigned for blank names, and those two uses must not drift apart.

The comments need to follow the behaviour: the method summary, the explanation of the overflow and the remark about shares all describe the merge into "(Unknown)". The share calculation itself needs no change, since its denominator is the sum of the plotted points. BuildChartData probably produces one point per pair, but it is worth checking that neither it nor the chart markup assumes at most eleven points or treats "(Unknown)" as the overflow entry.

Tests should pin down the three examples above, comparing labels as well as values. They should also cover exactly ten groups, where no "(Other)" may appear, and eleven groups with "(Unknown)" in last place, where lnOtherCount stays zero and "(Unknown)" keeps its own count. A case with a real application named "(Other)" in the top ten should confirm that its count and the overflow are added together. In every case the values in loChartData should sum to the number of installs counted.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Counts installs per trimmed AppName, with null or blank names counted as "(Unknown)". It
-        /// keeps the ten largest groups and adds every smaller group into "(Unknown)".
+        /// keeps the ten largest groups and adds every smaller named group into "(Other)".
+        /// "(Unknown)" always keeps a point of its own, whatever its rank, so the chart holds at
+        /// most twelve points.
         /// </summary>
         private async Task LoadChartLicenseUsage() 
         { 
@@ -100,6 +102,10 @@
                     return; 
                 } 
                 DataTable loTable = loDataSet.Tables[0]; 
+                // Two separate labels: installs without an application name, and named
+                // applications that are too small for a point of their own.
+                const string lsUnknownLabel = "(Unknown)"; 
+                const string lsOtherLabel = "(Other)"; 
                 Dictionary<string, int> loCounts = new Dictionary<string, int>(); 
                 foreach (DataRow loRow in loTable.Rows) 
                 { 
@@ -109,7 +115,7 @@
                     string lsName = ((lx == null) ? null : lx.ToString()); 
                     if (string.IsNullOrWhiteSpace(lsName)) 
                     { 
-                        lsName = "(Unknown)"; 
+                        lsName = lsUnknownLabel; 
                     } 
                     else 
                     { 
@@ -141,27 +147,30 @@
                 int lnOtherCount = 0; 
                 for (int lnIdx = 0; lnIdx < loSortedCounts.Count; lnIdx++) 
                 { 
-                    if (lnIdx < lnMaxDataPoints) 
-                    { 
-                        KeyValuePair<string, int> loItem = loSortedCounts[lnIdx]; 
+                    KeyValuePair<string, int> loItem = loSortedCounts[lnIdx]; 
+                    // "(Unknown)" is plotted even when it ranks below ten, so its count is never
+                    // mixed with the named applications in the overflow.
+                    if (lnIdx < lnMaxDataPoints || loItem.Key == lsUnknownLabel) 
+                    { 
                         loChartData[loItem.Key] = loItem.Value; 
-                        continue; 
-                    }
-                    KeyValuePair<string, int> loItem3 = loSortedCounts[lnIdx]; 
-                    lnOtherCount += loItem3.Value; 
+                    } 
+                    else 
+                    { 
+                        lnOtherCount += loItem.Value; 
+                    } 
                 }
-                // If "(Unknown)" is already in the top ten, the overflow is added to it; otherwise
-                // it appears as an eleventh entry. If it ranked below ten, its own count is
-                // already in lnOtherCount and TryGetValue yields zero. Example: with twelve
-                // groups, where ranks 11 and 12 hold 2 and 1 installs, "(Unknown)" gains 3.
+                // The overflow gets its own entry after the others. TryGetValue yields zero unless
+                // an application in the top ten is really named "(Other)"; its count is then kept
+                // and added to. Example: with twelve named groups, where ranks 11 and 12 hold 2
+                // and 1 installs, "(Other)" is 3.
                 if (lnOtherCount > 0) 
                 { 
-                    loChartData.TryGetValue("(Unknown)", out int lnUnknownCount); 
-                    loChartData["(Unknown)"] = lnUnknownCount + lnOtherCount; 
+                    loChartData.TryGetValue(lsOtherLabel, out int lnSameNameCount); 
+                    loChartData[lsOtherLabel] = lnSameNameCount + lnOtherCount; 
                 } 
                 ChartDataFiltered = BuildChartData(loChartData); 
-                // Shares are again taken over the plotted points, so the merged "(Unknown)" entry
-                // carries the overflow groups' share.
+                // Shares are again taken over the plotted points, so the "(Other)" entry carries
+                // the overflow groups' share and "(Unknown)" carries only its own.
                 int lnTotal = ChartDataFiltered.Sum(p => p.Value); 
                 if (lnTotal > 0) 
                 {
